When a peering is confirmed or created with an empty string for the optional LocalName or PeerCluster, the command still carries that parameter with an empty value. A blank optional name should act as if it had been left out, so that unfilled input doesn't ask for a nameless peer.

BuildConfirmCommand and BuildNewCommand decide whether to send their optional names with a plain comparison against null. That recognises an argument the caller leaves out, but not one that is present and blank, which is what an unfilled text field or an unset configuration value tends to produce. An empty string passes the check and goes to the cmdlet as an explicit value. What Confirm-NcVserverPeer or New-NcVserverPeer then does with it still has to be checked; probably it is either rejected or passed on as a name that cannot be valid.

Confirming vs1 and vs2 with LocalName "" currently produces a command with -LocalName set to an empty string. Under the new condition, LocalName is absent, exactly as with null. Creating a peering with PeerCluster "" and LocalName "peer2" currently sends both; afterwards only LocalName goes out, with "peer2" unchanged.

I prefer string.IsNullOrEmpty in the builders to throwing an exception. Both parameters are optional and null already means "not given", so a blank has an obvious reading and needs no new failure for callers to handle. The builders are also the right level, because the summary on BuildConfirmCommand says a caller may take the unrun command and invoke it another way, so a correction made only around invocation would miss that use. I stop at empty strings: a value made of spaces is still forwarded, since it is more likely a mistake that should surface than an omitted field. Vserver and PeerVserver are added unconditionally and stay that way, because dropping a required name would hide the caller's error.

The summaries of both builders describe the rule as non-null only, so they need to state the new one, with Controller keeping its null check. A test can inspect the built command's parameters without running it: null and "" should both leave LocalName and PeerCluster off, while a real name should arrive untouched. For creation, each of the two should be blanked separately, to show that one does not affect the other.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Returns a configured PowerShell object that has not been run, so a caller can add to it
-        /// or invoke it another way. Vserver and PeerVserver are always added, while LocalName and
-        /// Controller are added only when non-null.
+        /// or invoke it another way. Vserver and PeerVserver are always added. LocalName is added
+        /// only when it is neither null nor empty, and Controller only when non-null.
         /// </summary>
         public virtual PowerShell BuildConfirmCommand(string Vserver, 
                                         string PeerVserver, 
@@ -58,7 +58,8 @@
             psCmd.AddCommand("Confirm-NcVserverPeer");
             psCmd.AddParameter("Vserver", Vserver);
             psCmd.AddParameter("PeerVserver", PeerVserver);
-            if (LocalName!=null)
+            // An empty LocalName gives no name at all, so it is left off just like null.
+            if (!string.IsNullOrEmpty(LocalName))
                 psCmd.AddParameter("LocalName", LocalName);
             if (Controller!=null)
                 psCmd.AddParameter("Controller", Controller);
@@ -257,7 +258,7 @@
 
         /// <summary>
         /// Vserver, PeerVserver and Application are always added, even when null. PeerCluster and
-        /// LocalName are added only when non-null.
+        /// LocalName are added only when they are neither null nor empty.
         /// </summary>
         public virtual PowerShell BuildNewCommand(string Vserver, 
                                         string PeerVserver, 
@@ -279,9 +280,11 @@
             psCmd.AddParameter("Vserver", Vserver);
             psCmd.AddParameter("PeerVserver", PeerVserver);
             psCmd.AddParameter("Application", Application);
-            if (PeerCluster!=null)
+            // Both names are optional, so an empty string counts as not given. Each is checked on
+            // its own, and a blank one does not hold back the other.
+            if (!string.IsNullOrEmpty(PeerCluster))
                 psCmd.AddParameter("PeerCluster", PeerCluster);
-            if (LocalName!=null)
+            if (!string.IsNullOrEmpty(LocalName))
                 psCmd.AddParameter("LocalName", LocalName);
             if (Controller!=null)
                 psCmd.AddParameter("Controller", Controller);
